Fetching an Amazon OS template's details never tells the client the template's inspected disk size; getting it takes a separate inspect request. Clients that need both should be able to ask for the disk size as part of the details request. It must be opt-in, so that existing detail requests keep the response they get today and do not trigger an inspection.

GetAmazonOsTemplateDetails takes only cloudOsTemplateId from the route, asks the transaction for the details and wraps the result in a BaseResponseDto with HasSucceeded set. The size that an inspection yields plays no part in it. According to the comment in the method, inspect is a separate action that returns its transaction result directly. A client that wants to show a template together with its disk size therefore has to make two calls and join two differently shaped responses itself.

I add an optional query parameter, includeDiskSize, defaulting to false. Inspecting on every details request would be simpler, but an inspection is probably slower than reading the template, and it would impose that cost and an extra field on clients that never asked. A separate combined endpoint would duplicate the details action for a single extra value. The route template stays the same because a simple parameter absent from it binds from the query string, and links built from the route name still need only the id.

When the flag is true I return an anonymous object with HasSucceeded, Data and DiskSize. I prefer that to putting the size inside Data, since the template object then stays where a reader of the wrapped response looks for it, and I need not extend a shared DTO for one action. The cost is that any other members BaseResponseDto may have do not appear in this variant, which has to be checked against what clients read. The comment that speaks of two response shapes would no longer be true, so it has to mention the third.

For example, GET on id 7 with no query string gives HasSucceeded true in the BaseResponseDto wrapper, both now and afterwards. GET on id 7 with ?includeDiskSize=true gives that same response today, because the action has no such parameter. With the new lines it calls AmazonInspectDisk(7, CurrentApiUserId) and, if that yields 30, returns HasSucceeded true, the template under Data and DiskSize 30. Passing includeDiskSize=false explicitly behaves like leaving it out.

The details are read first and the inspection runs only afterwards, inside the same ExecuteFunction delegate. If the inspection throws, the whole request fails, and the details are not returned with a missing size. I think that is right for a caller who explicitly asked for the size, and such a caller can still repeat the request without the flag. The details lookup still passes no user id, whereas the inspection does pass the caller's. Tests should pin down that the default request never calls AmazonInspectDisk and still returns a BaseResponseDto, and that the flagged request calls it once with the route id and the current user id and exposes the result as DiskSize.

@@ -124,13 +124,17 @@
         ///     This endpoint gets amazon os template details.
         /// </summary>
         /// <param name="cloudOsTemplateId">Template id.</param>
-        /// <returns>
-        ///     Returns os template details.
+        /// <param name="includeDiskSize">
+        ///     Optional. When true, the template disk is inspected as well and its size is
+        ///     returned next to the details. Defaults to false.
+        /// </param>
+        /// <returns>
+        ///     Returns os template details, with a DiskSize field when includeDiskSize is true.
         ///     For Response Model, Click <a href="#models/CloudOsTemplateDto">here</a>
         /// </returns>
         [Route("{cloudOsTemplateId:int:min(1)}", Name = nameof(GetAmazonOsTemplateDetails))]
         [HttpGet]
-        public HttpResponseMessage GetAmazonOsTemplateDetails(int cloudOsTemplateId)
+        public HttpResponseMessage GetAmazonOsTemplateDetails(int cloudOsTemplateId, [FromUri] bool includeDiskSize = false)
         {
             return ExecuteFunction(
                 () =>
@@ -139,9 +143,22 @@
                     // fetched by template id alone.
                     var amazonService = _cloudOsTemplatesTransaction.GetAmazonOsTemplateDetails(cloudOsTemplateId);
 
-                    // Details are wrapped in BaseResponseDto with HasSucceeded set, while add,
-                    // update, delete and inspect return the transaction result directly; clients
-                    // see two response shapes.
+                    // The inspection only runs on request, so plain detail calls do not pay for it.
+                    // The size sits beside Data, which holds the template as in the plain response.
+                    if (includeDiskSize)
+                    {
+                        return ReturnOkResponse(new
+                        {
+                            HasSucceeded = true,
+                            Data = amazonService,
+                            DiskSize = _cloudOsTemplatesTransaction.AmazonInspectDisk(cloudOsTemplateId, CurrentApiUserId)
+                        });
+                    }
+
+                    // Without the flag, details are wrapped in BaseResponseDto with HasSucceeded
+                    // set, while add, update, delete and inspect return the transaction result
+                    // directly; clients see these two response shapes, plus the one above when
+                    // they ask for the disk size.
                     return ReturnOkResponse(new BaseResponseDto
                     {
                         HasSucceeded = true,
